The mini zone map on the HUD can only be marked, never cleared. Once a fight zone has been marked as fought, it keeps that sprite for the rest of the session. A later battle in the same session therefore starts with a map that already shows zones as done. A resumed battle cannot redraw its saved progress either. Nothing can ask how many zones are marked. I want the map reset for a new battle, set to show a given number of fought zones, and queryable for one zone and for the count. Marking a single zone must keep working as it does today.

Today the mini zone map is a plain array of `UISprite`, `MiniZones`, one per fight zone in zone order. The only thing the HUD does with it is `MiniZoneEnd(nZone)`, which overwrites that zone's `spriteName` with the literal "minizone_end". The sprite a zone showed before is lost at that moment. Nothing in the class can put it back, so the map only ever moves one way. The HUD is a long-lived object under the "UI" root, reached through `CFunc.GetHUDC()`, so the same sprites are probably reused from battle to battle. A second battle therefore inherits the first battle's marks.

To undo a mark, the HUD has to know what each zone looked like before it was marked. I will remember each zone's sprite name in a private `string[] m_MiniZoneSprites`. Restoring a zone then means writing that name back. I prefer this to hardcoding a "not fought" sprite name. The prefab decides the unfought look, and zones may well not all share one sprite, so copying whatever is there keeps that decision with the prefab.

When to take the copy needs care. The obvious place is `Awake`, but that is too early. Tests build the HUD with `AddComponent<HUD>()` and only assign `MiniZones` afterwards, and `Awake` runs inside `AddComponent`. So the capture is lazy, in a private `RememberMiniZones()`. It copies the sprite names when it has no copy yet, or when its copy no longer matches `MiniZones.Length`, in case the array was replaced. It is called first thing in `MiniZoneEnd`, before the sprite is overwritten, so the original is never lost. It is also called from a new `Start`, which in a real scene runs once the serialized fields are set. `Start` only calls it when `MiniZones` is not null, so a bare component does not throw there.

One edge case remains. If `MiniZones` is swapped for an array whose sprites already show the end sprite, the fresh copy records the end sprite as the "default". I accept that. Nothing in this class swaps the array, and the tests assign it once.

For the new behaviour, the most general operation is `SetMiniZoneProgress(nCount)`. It marks zones with index below `nCount` as fought and writes the remembered sprite back to every other zone. That serves both needs in the task. A new battle passes 0, and a resumed battle passes its saved progress. `IsCanBattleFocusAtive` shows that resuming mid-battle is a real path, which is where redrawing progress matters. Out-of-range counts need no special handling. A negative `nCount` leaves every zone unfought, and a count of `MiniZones.Length` or more marks them all, because the loop only runs over the real zones. `ResetMiniZones()` is a thin, readable name for `SetMiniZoneProgress(0)`.

I also considered keeping a `bool[]` of fought zones beside the sprites. It would be a second source of truth that could drift from what the player sees. Instead `IsMiniZoneEnd(nZone)` compares the zone's current `spriteName` with the end sprite name. `GetMiniZoneEndCount()` counts zones for which that is true. The sprite is the state, so the query can never disagree with the screen.

The end sprite name now appears in several places: the marking, the comparison and the progress setter. So I move the literal into `public const string MiniZoneEndSprite = "minizone_end"`. The value is unchanged, so anything that reads the sprite name still sees "minizone_end". Making it public lets callers compare against it without copying the string.

`MiniZoneEnd` keeps its signature and its effect. For zone 1 on a three-zone map whose sprites start as "minizone", the present code leaves the sprites as "minizone", "minizone_end", "minizone", and there is no way back. With the new code the sprites after `MiniZoneEnd(1)` are the same, and `IsMiniZoneEnd(1)` is true. `GetMiniZoneEndCount()` gives 1. After `ResetMiniZones()` all three read "minizone" again. An out-of-range `nZone` still throws on indexing, as it does now, because `RememberMiniZones` touches only valid indices before the write.

A second example is a resumed battle on the same map with saved progress 2. `SetMiniZoneProgress(2)` gives "minizone_end", "minizone_end", "minizone", and the count becomes 2. Today the only way to get there is two separate `MiniZoneEnd` calls, and only if the map was clean to begin with.

The doc comment on `MiniZones` also needs a repair, since its wording "One sprite a fight zone" is missing a word. It should say that the map can now be reset. The field comment for the remembered sprites explains why they are kept.

The existing battle tests build three mini zones, call `MiniZoneEnd` and assert "minizone_end" on zones 0 and 1. They keep passing unchanged. A new test should pin down several things. After marking zones 0 and 1, `GetMiniZoneEndCount()` is 2. After `ResetMiniZones()` every zone's `spriteName` equals what it was before the first mark. `SetMiniZoneProgress(1)` marks only zone 0. A negative count and a count above the length are both handled without throwing. A test that marks, resets and marks again should also show that the remembered defaults are not overwritten by the end sprite.

@@ -8,6 +8,11 @@
 /// </summary>
 public class HUD : MonoBehaviour
 {
+	/// <summary>
+	/// The sprite a fight zone shows on the mini zone map once it has been fought.
+	/// </summary>
+	public const string MiniZoneEndSprite = "minizone_end";
+
 	public HUDTopInfos TopInfos;
 
 	public GameObject BattleUI;
@@ -20,9 +25,15 @@
 	public GameObject[] VillageMenuBtns;
 
 	/// <summary>
-	/// One sprite a fight zone of the map, in zone order.
+	/// One sprite per fight zone of the map, in zone order. The map can be reset or set to a
+	/// given progress, see SetMiniZoneProgress.
 	/// </summary>
 	public UISprite[] MiniZones;
+
+	/// <summary>
+	/// The sprite each mini zone showed before it was fought, so a reset can put it back.
+	/// </summary>
+	string[] m_MiniZoneSprites;
 
 	public GameObject GoldEffect;
 	public GameObject CardEffect;
@@ -31,6 +42,14 @@
 	/// The coin flying to the top bar, if any.
 	/// </summary>
 	public GameObject gMoneyObject;
+
+	void Start()
+	{
+		if (MiniZones != null)
+		{
+			RememberMiniZones();
+		}
+	}
 
 	public void LevelCheckVillageHideMenuBtns()
 	{
@@ -75,7 +94,66 @@
 	/// </summary>
 	public void MiniZoneEnd(int nZone)
 	{
-		MiniZones[nZone].spriteName = "minizone_end";
+		RememberMiniZones();
+		MiniZones[nZone].spriteName = MiniZoneEndSprite;
+	}
+
+	/// <summary>
+	/// true if the fight zone is marked as fought on the mini zone map.
+	/// </summary>
+	public bool IsMiniZoneEnd(int nZone)
+	{
+		return MiniZones[nZone].spriteName == MiniZoneEndSprite;
+	}
+
+	/// <summary>
+	/// The number of fight zones marked as fought.
+	/// </summary>
+	public int GetMiniZoneEndCount()
+	{
+		int nCount = 0;
+		for (int i = 0; i < MiniZones.Length; i++)
+		{
+			if (IsMiniZoneEnd(i))
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// Shows the first nCount fight zones as fought and the others as not yet fought:
+	/// 0 for a new battle, or the saved progress of a resumed one.
+	/// </summary>
+	public void SetMiniZoneProgress(int nCount)
+	{
+		RememberMiniZones();
+		for (int i = 0; i < MiniZones.Length; i++)
+		{
+			MiniZones[i].spriteName = i < nCount ? MiniZoneEndSprite : m_MiniZoneSprites[i];
+		}
+	}
+
+	/// <summary>
+	/// Shows every fight zone as not yet fought.
+	/// </summary>
+	public void ResetMiniZones()
+	{
+		SetMiniZoneProgress(0);
+	}
+
+	void RememberMiniZones()
+	{
+		if (m_MiniZoneSprites != null && m_MiniZoneSprites.Length == MiniZones.Length)
+		{
+			return;
+		}
+		m_MiniZoneSprites = new string[MiniZones.Length];
+		for (int i = 0; i < MiniZones.Length; i++)
+		{
+			m_MiniZoneSprites[i] = MiniZones[i].spriteName;
+		}
 	}
 
 	/// <summary>
